Two failure paths leave the B-type sub-controller's control half changed. If a CBM refuses the module in SetCbm while an earlier connection is still attached, that connection stays in use but its configuration number is overwritten by the negative refusal value, so later time programs go out under a number that was never valid. And if a method's time program cannot be converted, the download fails only after the new parameters have reached the device. A refused attach should leave the working connection fully usable, and an unconvertible method should send nothing. Successful attaches and downloads must behave as they do today.

SetCbm asks the CBM to register the module and stores whatever ConnectModule returns straight into _cnfNo. Only afterwards does it test for a negative value and throw. The swap of _cbm and the event subscriptions come after that test, so on a refusal the earlier connection remains attached and subscribed, as the comment there promises. What that comment leaves out is that the earlier connection's number is already gone by then.

That number matters in OnDownloadMethod, which passes _cnfNo to SetProgram on _cbm. Suppose the first connection returned 3 and a later call to SetCbm gets -1. Under the present lines the exception is thrown, _cbm is still the first connection, and _cnfNo is -1. The next method with a time program calls SetProgram(-1, program) on a connection that knows this module as 3. How the CBM reacts to that is something I can only guess at, but it cannot be what anyone wants.

The cause is that the number and the connection are one fact kept in two fields, and the two are written at different moments. With the new lines ConnectModule's result goes into a local cnfNo, the test runs on the local, and the fields change only when the module has been accepted. In the same example the exception is still thrown with the same action and message, and the following download calls SetProgram(3, program) on the first connection.

The second problem has the same shape, in the download. Today GetLCParams runs, SetParameters sends the result, SetLCParams copies it into _methodData, and only then does LPRGHelper.CreateProgram convert the time program. If that conversion throws, the device already has the new method's parameters while the program it holds is still the previous one. The caller sees a failed download, yet the device has been altered by it.

Take a method with valid parameters and a TimeProgram that CreateProgram rejects. At present SetParameters has been called once and _methodData carries the new parameter values next to its previous TimeProgram. With the conversion moved ahead of sending, the same exception comes out of CreateProgram, but SetParameters has not been called and _methodData is untouched. For a method whose program converts cleanly, the calls to the CBM are the same ones in the same order: parameters first, then the program.

I considered keeping the order and sending the old parameters back when the conversion fails. That needs a second exchange with the device, which can itself fail, and it would briefly run the unit on settings belonging to a method that was never accepted. Converting both parts up front avoids all of it, because the conversion takes only the data object and needs no connection. I declare the program with default(LPRG) rather than null, since that is valid whether LPRG is a class or a struct, and I keep data.TimeProgram != null as the condition for sending so the decision is exactly the one made today.

One failure remains that this does not remove. If SetProgram itself throws, the parameters have been sent and copied, and _methodData keeps its previous TimeProgram. That is still an honest record of what was successfully handed over, so I leave it alone and say so in the comment beside the call. A method without a TimeProgram also keeps its present meaning: nothing is sent for the program and the existing one in _methodData stays as it was.

For the connection, a local variable alone would cure the symptom, but the swap is written out in SetCbm and the release is written out again in Dispose, and neither treats the number as belonging to the connection. I prefer one private method, ReplaceCbm, that takes a connection and its number, removes the handlers from the old connection, stores both values and subscribes to the new connection if there is one. SetCbm calls it after acceptance, and Dispose calls it with null and the unassigned number. Nothing else then needs to remember that the two fields go together.

I do not want the swap to pass through a state where _cbm is null. A monitor event already under way on another thread could read the field at that moment, and UpdateStatusData probably relies on it being set. ReplaceCbm therefore assigns the new connection directly over the old one, as SetCbm does now. Removing the handlers first also means that attaching the same connection again still ends with exactly one subscription per event.

Attaching the same connection again is worth a thought for the refusal case too. If that connection returned 3 earlier and now returns -1, the control keeps 3. I assume a refused registration does not cancel the earlier one, which is probably right but depends on the CBM side and should be checked there. Even if it were wrong, sending under -1 would be no better. When the very first attach is refused, _cbm stays null and the number stays -1, so a download still returns false.

The value -1 now appears both in the constructor and in the release path, so it gets a name, CNF_NO_NONE, next to the existing index constant. The visible behaviour changes are few. After a refusal the old number survives, after a failed program conversion nothing has been sent, and if both the conversion and SetParameters would fail, the caller now gets the conversion's exception because it comes first. Signatures and message texts stay as they are.

Tests with a fake ICbmConnection should pin both paths. Attach one fake returning 3, attach a second returning -1, expect the exception, then download a method with a time program and assert that the first fake received SetProgram with 3 and is still subscribed. Next, download a method whose program cannot be converted and assert that SetParameters was never called. A successful replacement should use the second fake's own number and leave no handlers on the first, and Dispose should leave none on either.

@@ -42,6 +42,11 @@
         private const int IDX_MON_STATUS1 = 587;
 
         /// <summary>
+        /// コンフィグレーション番号が未割り当てであることを示す値
+        /// </summary>
+        private const int CNF_NO_NONE = -1;
+
+        /// <summary>
         /// コンフィグ設定UCリソース
         /// </summary>
         private ConfigResourcesB _configResources;
@@ -78,6 +83,7 @@
 
         /// <summary>
         /// モジュールのCBMにおけるコンフィグレーション番号
+        /// _cbmが返した番号であり、必ずReplaceCbmで_cbmと同時に更新する
         /// </summary>
         private int _cnfNo;
 
@@ -121,9 +127,9 @@
             this._methodParams = new MethodParamsB();
             this._statusParams = new StatusParamsB();
 
-            // -1 means SetCbm has not yet obtained a configuration number from ConnectModule;
-            // OnDownloadMethod passes this value to SetProgram.
-            this._cnfNo = -1;
+            // No CBM has accepted this module yet; SetCbm stores the number together with the
+            // connection that returned it, and OnDownloadMethod passes it to SetProgram.
+            this._cnfNo = SubconbControlIF.CNF_NO_NONE;
         }
 
         /// <summary>
@@ -220,8 +226,16 @@
                 return false;
             }
 
-            // メソッドパラメータをLCパラメータに変換してSetParameter
+            // 送信を始める前に、メソッドパラメータとTimeProgramの変換をすべて済ませる
             List<LCPAR> lcparams = this._methodParams.GetLCParams(data);
+            LPRG program = default(LPRG);
+            if (data.TimeProgram != null)
+            {
+                // A program that cannot be converted ends the download here, before the CBM or
+                // _methodData has received any part of the new method.
+                program = LPRGHelper.CreateProgram(data.TimeProgram);
+            }
+
             // Parameters are sent first and then copied into _methodData, so the live method
             // mirrors what the CBM was given; if SetParameters throws, _methodData is left
             // unchanged.
@@ -231,10 +245,10 @@
             // TimeProgramが設定されていればダウンロードする
             if (data.TimeProgram != null)
             {
-                LPRG program = LPRGHelper.CreateProgram(data.TimeProgram);
-                // The program is sent under the configuration number from SetCbm and the live
-                // method keeps the downloaded TimeProgram; a method without one leaves the
-                // existing TimeProgram in _methodData as it was.
+                // The program is sent under the configuration number that _cbm itself returned.
+                // If SetProgram throws, _methodData keeps the parameters already sent and its
+                // previous TimeProgram; a method without a TimeProgram also leaves the existing
+                // one in _methodData as it was.
                 this._cbm.SetProgram(this._cnfNo, program);
 
                 this._methodData.TimeProgram = data.TimeProgram;
@@ -330,17 +344,26 @@
         {
             // モジュールのコンフィグレーションを送る
             // Action S_CNF Configをcbmにつなぐ
-            this._cnfNo = cbm.ConnectModule(this._configData.Type, 0, new string[] { this._configData.UnitID });
-            // A negative number from ConnectModule aborts before any event wiring changes, so a
-            // previously attached CBM stays subscribed. _configData must already be set, since its
-            // Type and UnitID are read above.
-            if (this._cnfNo < 0)
+            int cnfNo = cbm.ConnectModule(this._configData.Type, 0, new string[] { this._configData.UnitID });
+            // A negative number from ConnectModule aborts before any field or event wiring changes,
+            // so a previously attached CBM stays subscribed and keeps its own configuration number.
+            // _configData must already be set, since its Type and UnitID are read above.
+            if (cnfNo < 0)
             {
                 throw ExceptionHelper.CreateUCControlException(
                     UCControlException.UCActions.LogAndAbortSequence, MessageString.IllegalConfig, true);
             }
 
-            // CbmのイベントにイベントハンドルをRegisterする
+            this.ReplaceCbm(cbm, cnfNo);
+        }
+
+        /// <summary>
+        /// CBMの接続とコンフィグレーション番号、イベントの登録をまとめて切り替える
+        /// </summary>
+        /// <param name="cbm">新しい接続。nullなら切り離しのみ行う</param>
+        /// <param name="cnfNo">cbmが返したコンフィグレーション番号</param>
+        private void ReplaceCbm(ICbmConnection cbm, int cnfNo)
+        {
             if (this._cbm != null)
             {
                 // Handlers are removed from the old connection before the swap, so calling SetCbm
@@ -349,9 +372,16 @@
                 this._cbm.MonitorDataReceived -= this.UpdateStatusData;
             }
 
+            // The number is only meaningful to the connection that returned it.
             this._cbm = cbm;
-            this._cbm.CbmCommErrorEvent += new CbmCommErrorEventHandler(this.OnCbmCommError);
-            this._cbm.MonitorDataReceived += new MonitorDataReceivedEventHandler(this.UpdateStatusData);
+            this._cnfNo = cnfNo;
+
+            // CbmのイベントにイベントハンドルをRegisterする
+            if (this._cbm != null)
+            {
+                this._cbm.CbmCommErrorEvent += new CbmCommErrorEventHandler(this.OnCbmCommError);
+                this._cbm.MonitorDataReceived += new MonitorDataReceivedEventHandler(this.UpdateStatusData);
+            }
         }
 
         /// <summary>
@@ -692,12 +722,7 @@
         {
             // Events are detached before the connection is released, so the CBM no longer calls
             // back into a disposed instance.
-            if (this._cbm != null)
-            {
-                this._cbm.CbmCommErrorEvent -= this.OnCbmCommError;
-                this._cbm.MonitorDataReceived -= this.UpdateStatusData;
-                this._cbm = null;
-            }
+            this.ReplaceCbm(null, SubconbControlIF.CNF_NO_NONE);
 
             base.Dispose(disposing);
         }
